Device states can react only to type-0 telegrams; any other telegram passed to the current state vanishes without the state learning of it. Let a concrete state optionally handle those other telegrams too. States that don't opt in must behave as they do today.

ProcessReceivedTelegram casts the incoming telegram to ITelegramType0 and acts only when that cast succeeds, by raising ReceivedTelegramType0 if someone subscribes. There is no branch for a failed cast, so a telegram of another type ends there with nothing but the debug line on entry. The method is not virtual, so a derived state such as LeoState or MaxState cannot override it to see the telegram either. The header comment describes this as ignoring other types at this level, but in practice it closes the door for every level below as well.

I want a protected virtual method with an empty body, called when the telegram is present but not type 0. A second event next to ReceivedTelegramType0 would be the closest parallel, but the existing one passes an args object built from an ITelegramType0, so a sibling event would need its own args type or a delegate of a different shape. A virtual method takes the ITelegram as it is, needs no supporting types, and its empty default is exactly today's behaviour. Making ProcessReceivedTelegram itself virtual would be smaller, but then each override would have to repeat the type check and remember to call the base.

Null needs care, because a failed cast covers both null and a different type. Passing null today has no effect, and the new branch checks for it so that overriding states never receive it. A type-0 telegram with no subscriber also stays dropped: it is a known type nobody asked for, and sending it to the new method would blur the meaning of both paths. The header comment and the one above the cast both become false and have to be reworded.

Take a telegram that implements ITelegram but not ITelegramType0: today tele0 is null and the method returns; afterwards the new method runs once with that same object. A type-0 telegram with a subscriber raises the event once in both cases and never reaches the new method. A test should use a small derived state that records its calls, and pin down those two inputs plus null and the type-0 telegram without a subscriber, both of which should record nothing.

@@ -2,8 +2,8 @@
  * Common base for classic-device states. Each state holds the device that the context assigns on
  * transition. It reads the per-device shared states and data from the context's Tag. It turns
  * incoming type-0 telegrams into an event for subclasses to handle. The context calls
- * ProcessReceivedTelegram on the current state; telegrams of other types are ignored at this
- * level.
+ * ProcessReceivedTelegram on the current state; telegrams of other types are handed to
+ * OnOtherTelegramReceived, which ignores them unless a subclass overrides it.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +125,7 @@
         public void ProcessReceivedTelegram(ITelegram tele)
 		{
             _logger.Debug("OMStateImpl.ProcessReceivedTelegram");
-            // The as-cast makes null and non-type-0 telegrams fall through without any effect.
+            // The as-cast gives null for null and for non-type-0 telegrams; only null has no effect.
             ITelegramType0 tele0 = (tele as ITelegramType0);
             if (tele0 != null)
             {
@@ -135,6 +135,18 @@
                     this.ReceivedTelegramType0(this, e);
                 }
             }
+            else if (tele != null)
+            {
+                OnOtherTelegramReceived(tele);
+            }
+        }
+
+        /// <summary>
+        /// Called for every telegram that is not of type 0; the telegram is never null. The base
+        /// implementation ignores it, so only states that need such telegrams override this.
+        /// </summary>
+        protected virtual void OnOtherTelegramReceived(ITelegram tele)
+        {
         }
         #endregion
     }
